If the event filter view receives its data context while the message types are still loading, the tree of types never appears, even after loading succeeds. Asking for the filter settings then fails with a null reference, so the user can neither see nor keep the saved filter. The tree should appear once the data is in, whichever of the two comes first. Until a tree has been drawn, asking for the settings should return the ones the load was started with, so that saving early does not lose the filter. The usual order, load first and view second, must give the same results as today.

BuildTree starts by checking _settingsReceived and returns at once when it is false. The comment above the check says as much: a data context that arrives before loading has finished has its call simply dropped. Nothing remembers the builder, and LoadMessageTypesAsync ends by setting the flag to true without telling anyone. If the view comes first, then, the single chance to draw the tree is gone unless something calls BuildTree a second time.

This order is quite possible. The channel settings view model creates this object and runs LoadMessageTypesAsync through Task.Run, while the filter control picks it up from a change of its data context. The load waits for two requests, one after the other, so a slow service leaves plenty of room for the view to win. The damage then spreads to GetSettings, which reads AreAllTypesAllowed from _messageTypesTreeBuilder, a field that only BuildTree assigns and only after the check.

Take saved settings with AllowAllEvents false and one allowed type, and a builder that arrives while the subtypes are still on their way. Under the present lines BuildTree finds _settingsReceived false and returns. The load then stores its data and sets the flag, no tree is drawn, and GetSettings throws a NullReferenceException. Under the new lines BuildTree puts the builder in _waitingTreeBuilder; the load sets the flag, takes the builder back out and calls BuildTree with it, so the tree is drawn with the saved settings and GetSettings reads it.

I want the view model to hold on to the early builder instead of raising an event for the view to answer. The builder is already the argument of the call that gets dropped, so keeping it needs nothing from the control and leaves every public signature alone. Having the load call the ordinary BuildTree also means there is one drawing path, with the same marshalling through Invoking.InvokeIfRequired, whichever side arrives first.

Because the load may run on a pool thread, checking the flag and keeping the builder must be one step. Otherwise BuildTree could see false, the load could set the flag and find nobody waiting, and only then would the builder be stored, which brings the lost tree back in a rarer form. A small lock covers the flag and the waiting builder on both sides. Drawing happens outside it, since holding a lock while handing work to the UI thread invites a deadlock if that thread is itself about to enter BuildTree.

Drawing from the load raises a second matter: when the builder is stored. Today _messageTypesTreeBuilder is assigned on the calling thread before the drawing is handed over. With a pool thread as the caller, GetSettings could run on the UI thread in that gap and read a builder whose tree is not there yet, probably returning empty lists that would then be saved. I therefore assign the field inside the invoked action, after the builder's own BuildTree returns, so a non-null field means a drawn tree.

GetSettings still needs a sensible answer before that moment. The honest one is the settings given to the load, since the user has had no tree in which to change anything. To make them available while the requests are pending, or after one has failed, I store _previousMsgTypeFilterSettings before the awaits and not after them. For the example above, asking during the load gives back AllowAllEvents false and the one allowed type, where today it throws. The object returned is the very instance that was passed in, not a copy, and the comment on the method has to say so.

If GetSettings is called before any load has begun, there are no settings to return, and it still fails on the null builder as it does now. I leave that alone, because inventing a default filter would hide a real mistake in the caller. A failed request also keeps its present meaning: the exception leaves the load, the flag is not set by that call, and the builder goes on waiting, so a later successful load can still draw its tree.

Two smaller consequences are worth knowing. If several builders arrive during loading, the last one is kept. And when a builder is waiting, a failure while drawing may now surface from LoadMessageTypesAsync, depending on how InvokeIfRequired hands the work over, which still has to be checked. The comments describing a strict order of calls become false and need rewording along with the code.

A test should hold back the service replies, call BuildTree, check that GetSettings returns the loaded settings, then release the replies and check that the builder draws exactly once with both lists and those settings. A second should cover load first and BuildTree afterwards, with one drawing and the results read from the builder. A third should make a request fail and check that the saved settings are still returned.

@@ -1,10 +1,10 @@
 /*
  * Loads the log message types and subtypes from the network service, together with the saved
  * filter settings. Once the view supplies a tree builder, it has that builder draw a selectable
- * tree, and GetSettings later reads the user's choices back out of the same builder. The order of
- * calls matters: LoadMessageTypesAsync must finish before BuildTree does anything, and BuildTree
- * must have run before GetSettings, because only BuildTree stores the builder. Apart from
- * AllowAllEvents, the class keeps no selection state of its own.
+ * tree, and GetSettings later reads the user's choices back out of the same builder.
+ * LoadMessageTypesAsync and BuildTree may come in either order: a builder that arrives before the
+ * data waits for it. Until a tree has been drawn, GetSettings returns the settings passed to the
+ * load. Apart from AllowAllEvents, the class keeps no selection state of its own.
  */
 namespace MiteNo
 {
@@ -35,9 +35,18 @@
         /// </summary>
         private MsgTypeFilterSettings _previousMsgTypeFilterSettings;
         /// <summary>
-        /// Assigned in BuildTree and read by GetSettings, which dereferences it without a check.
+        /// Builder of the last tree that was actually drawn. While it is null, GetSettings falls
+        /// back to the settings passed to the load.
         /// </summary>
         private MessageTypesTreeBuilder _messageTypesTreeBuilder;
+        /// <summary>
+        /// Builder that arrived before the data. LoadMessageTypesAsync takes it and draws its tree.
+        /// </summary>
+        private MessageTypesTreeBuilder _waitingTreeBuilder;
+        /// <summary>
+        /// Guards _settingsReceived and _waitingTreeBuilder: loading may run off the UI thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Событие изменения свойства
@@ -64,11 +73,17 @@
 
         /// <summary>
         /// Builds a new settings object from the builder's current state, not from the
-        /// AllowAllEvents property or the previously loaded settings. ToList copies the
-        /// identifiers, so later changes to the tree do not alter the returned lists.
+        /// AllowAllEvents property. ToList copies the identifiers, so later changes to the tree
+        /// do not alter the returned lists. Before any tree has been drawn there are no choices
+        /// to read, so the very settings object passed to the load is returned.
         /// </summary>
         public MsgTypeFilterSettings GetSettings()
         {
+            if (_messageTypesTreeBuilder == null && _previousMsgTypeFilterSettings != null)
+            {
+                return _previousMsgTypeFilterSettings;
+            }
+
             return new MsgTypeFilterSettings
             {
                 AllowAllEvents = _messageTypesTreeBuilder.AreAllTypesAllowed,
@@ -86,14 +101,25 @@
             // Assigned before the awaits, so PropertyChanged fires immediately while the type
             // lists are still loading.
             AllowAllEvents = msgTypeFilterSettings.AllowAllEvents;
+            _previousMsgTypeFilterSettings = msgTypeFilterSettings;
             // The two requests run one after the other, types first and then subtypes. If either
             // throws, _settingsReceived is not set by this call.
             _messageTypesSlimInfos = await GetMessageTypesAsync(authorizedClient);
             _messageSubTypesSlimInfos = await GetMessageSubTypesAsync(authorizedClient);
-            _previousMsgTypeFilterSettings = msgTypeFilterSettings;
-            // Set last, after both lists and the settings are stored, because BuildTree relies on
-            // all three.
-            _settingsReceived = true;
+            MessageTypesTreeBuilder waitingTreeBuilder;
+            lock (_syncRoot)
+            {
+                // Set only after both lists and the settings are stored, because BuildTree relies
+                // on all three.
+                _settingsReceived = true;
+                waitingTreeBuilder = _waitingTreeBuilder;
+                _waitingTreeBuilder = null;
+            }
+
+            if (waitingTreeBuilder != null)
+            {
+                BuildTree(waitingTreeBuilder);
+            }
         }
 
 
@@ -102,17 +128,23 @@
         /// </summary>
         public void BuildTree(MessageTypesTreeBuilder messageTypesTreeBuilder)
         {
-            // If the data context arrives before loading has finished, this call is simply
-            // dropped.
-            if (!_settingsReceived)
+            lock (_syncRoot)
             {
-                return;
+                // If the data context arrives before loading has finished, the builder is kept
+                // and LoadMessageTypesAsync calls this method again with it.
+                if (!_settingsReceived)
+                {
+                    _waitingTreeBuilder = messageTypesTreeBuilder;
+                    return;
+                }
             }
-            // The builder is stored on the calling thread before the tree-building work is passed
-            // to Invoking.InvokeIfRequired.
-            _messageTypesTreeBuilder = messageTypesTreeBuilder;
+            // The builder is stored only after its tree is drawn, so GetSettings never reads
+            // choices from a tree that is not there yet.
             Invoking.InvokeIfRequired(() =>
-                messageTypesTreeBuilder.BuildTree(_messageTypesSlimInfos, _messageSubTypesSlimInfos, _previousMsgTypeFilterSettings));
+            {
+                messageTypesTreeBuilder.BuildTree(_messageTypesSlimInfos, _messageSubTypesSlimInfos, _previousMsgTypeFilterSettings);
+                _messageTypesTreeBuilder = messageTypesTreeBuilder;
+            });
         }
 
         /// <summary>
